When the user keeps the left transaction, the dialog returns `DialogResult.Cancel`. Windows Forms returns the same value when a modal window is simply closed, so the caller cannot tell a deliberate left choice from no choice at all, and may keep a transaction that nobody selected. Let callers ask the form which transaction was picked: left, right or none. The answer should be none while nothing has been picked, each time the dialog is shown again, and after a close that was refused. The existing Cancel and OK results must stay as they are, because callers depend on them.

The two click handlers report the choice only through `DialogResult`: `btnChooseLeftTransaction_Click` sets Cancel and `btnChooseRightTransaction_Click` sets OK. The comment in the left handler says that the caller has to treat Cancel as a left choice. That convention fails when the dialog ends without either button, because Windows Forms also gives Cancel when a modal form is closed with Alt+F4 or by a call to `Close()`. The form knows which handler ran, but it keeps no record of it.

The most direct fix would be to return some other `DialogResult` for left, such as Yes, and leave Cancel for an abandoned dialog. I reject that because any caller that follows the documented convention would stop recognising a left choice. Deriving the answer from `DialogResult` inside the form does not work either, since the ambiguity is in that value. The handlers have to record the choice themselves, next to the result they already set.

I therefore add a nested enum, `TransactionChoice`, with None, Left and Right, and a read-only property, `ChosenTransaction`, over a private field. An enum states the third case explicitly, whereas a boolean for left would again merge right with nothing chosen. Nesting it keeps a fairly general name out of the namespace. The property has no setter, so only the form decides what was picked. Each handler assigns the field before it assigns `DialogResult`, so the choice is already in place when the modal loop starts to close the form.

Two examples show the difference. If the user clicks the left button, the caller gets Cancel today and has nothing else to read; with the new lines it still gets Cancel, and `ChosenTransaction` is Left. If the user presses Alt+F4 on a freshly shown dialog, the caller also gets Cancel today, which reads as a left choice. Afterwards the result is still Cancel, but `ChosenTransaction` is None. A click on the right button gives OK in both versions, now accompanied by Right.

A recorded choice brings a risk that `DialogResult` alone does not have, because it can become stale. A form shown with `ShowDialog` is not disposed when it closes, so a caller may show the same instance twice. If the first showing ended with Left and the second with Alt+F4, the old Left would survive and recreate the original confusion. Windows Forms raises Load for each `ShowDialog` call, so I clear the field in `OnLoad`. I do not clear it on closing, because the caller reads it after the dialog has closed.

The second stale case is a refused close. A `FormClosing` handler can set `e.Cancel`, and then the dialog stays open although a button has already recorded a choice. If the window is later closed without a button, that earlier choice must not count. I override `OnFormClosing`, let the base call run the handlers first, and reset the field only when `e.Cancel` is true. A normal close therefore keeps the choice.

The comments need to change as well. The header says that the caller reads the choice from the result, which is now only one of two ways, so it should point to `ChosenTransaction` for the case where the difference matters. The left handler's comment should explain why Cancel is ambiguous. The coordinator names `RemoteSplitMealForm` alongside this form when it creates the dialog, so a remote session probably gets a different type without this property. Whether that form needs the same distinction still has to be checked, and existing code that reads only the result is unaffected.

A test should show the form modally and click each button, expecting Cancel with Left and OK with Right. It should then close the form without a button and expect Cancel with None. Two more cases guard the resets: showing the same instance again after a left choice and closing it directly, and refusing the first close from a `FormClosing` handler. Both should end with None.

@@ -2,7 +2,8 @@
  * A dialog built on SplitterForm that shows two transactions side by side so the user can keep one
  * of them. The constructor hides the inherited move-amount, move-partially, cancel and continue
  * buttons. The two lime buttons close the dialog by setting DialogResult: Cancel for left and OK
- * for right. The caller reads the choice from the result.
+ * for right. The caller reads the choice from the result, or from ChosenTransaction when it has to
+ * tell a left choice from a dialog that was closed without choosing.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,22 @@
 		System.ComponentModel.IContainer components;
 		Label lblMessage;
 
+		// None means that the dialog was not closed by one of the two choose buttons.
+		public enum TransactionChoice
+		{
+			None,
+			Left,
+			Right
+		}
+
+		TransactionChoice chosenTransaction = TransactionChoice.None;
+
+		// The transaction the user picked to keep. Still readable after the dialog has closed.
+		public TransactionChoice ChosenTransaction
+		{
+			get { return chosenTransaction; }
+		}
+
 		public ChooseCorrectTableItemsForm()
 		{
 			InitializeComponent();
@@ -37,8 +54,9 @@
 		{
 			Trace.Trc("***  Choose the left transaction  ****");
 
-			// Cancel here means the left transaction was picked, not that the dialog was
-			// abandoned. The caller has to treat Cancel as a left choice.
+			// Cancel here means the left transaction was picked. Closing the window gives Cancel
+			// too, so ChosenTransaction is what tells the two apart.
+			chosenTransaction = TransactionChoice.Left;
 			DialogResult = DialogResult.Cancel;
 		}
 
@@ -47,7 +65,26 @@
 			Trace.Trc("***  Choose the right transaction  ****");
 
 			// OK stands for keeping the right-hand transaction.
+			chosenTransaction = TransactionChoice.Right;
 			DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Load is raised for every ShowDialog, so a reused dialog starts without a choice.
+			chosenTransaction = TransactionChoice.None;
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A refused close leaves the dialog open, so the choice does not count yet.
+			if (e.Cancel)
+			{
+				chosenTransaction = TransactionChoice.None;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
